Every foam handled by one FoamController moves in lockstep: all of them reach the crest, turn and fade on the same frame, so a shoreline with several sprites looks like one rigid sheet. We want the foams to be able to run out of step, both by an even shift from one list entry to the next and by an extra shift on a single foam, adjustable in the inspector. Each foam must still turn and fade correctly on its own wave. With nothing set, existing scenes should look as they do now, except that a foam joining the list during play may take the falling pose for its first frame.

UpdateWaves computes one currenMove from Time.time, speed and offset, compares it with the single prevMove to get one toCoast, and then applies both to every entry in myFoams. The only phase control is offset, and that shifts the whole group. So two foams under the same controller can never be at different points of the wave, however the inspector is set up. The workaround would be a controller per foam with its own offset, which makes amplitude and speed tedious to keep equal.

I want two inputs. A step on the controller, multiplied by the list index, gives the common case of a wave rolling along the shore with a single number. A phase on the Foam itself covers the odd sprite that should break the regular pattern, and it stays with that sprite if the list is reordered. Both are in radians, like offset, and both are simply added inside the sine. A positive value puts a foam ahead and a negative one makes it lag.

Shifting the position alone would not be enough, because the direction matters as much as the value. The rising branch uses the full move for the position, and the falling branch uses a tenth of it, so a foam jumps when it switches from falling to rising. Today that jump is hidden, since it happens at the trough, where the alpha is 0. If I kept one shared direction, a foam a quarter cycle ahead with amplitude 1 would have a move of -1 when the first foam turns, and it would jump from -0.1 to -1 at the capped alpha of 0.6. That would be plainly visible, so the direction has to be found per foam.

For that I need the last value of each foam. I could take the sign of the cosine instead and hold no state, but it would behave differently from the present comparison in some cases. When time stands still, for example, the two values are equal and the present test counts that as rising. I prefer to keep the same <= comparison so that unshifted foams follow the same rule. Storing the value on Foam is another option, but a foam entered twice in the list would then compare against a value written moments earlier in the same frame. An array in the controller, indexed like myFoams, avoids that.

The array has to follow the length of myFoams, which can change in the inspector or from a script. System.Array.Resize keeps the values of the entries that remain and gives new ones 0. With a positive amplitude the move is never above 0, so a new entry normally counts as falling for one frame. That is what happens to the whole group on its very first frame now, because prevMove starts at 0. The difference is that a foam added later goes through it too, and I accept that single frame. I also store the value before the visibility check, since prevMove is currently refreshed whether or not any foam is visible, and a foam coming back into view should not compare against a stale value.

Take amplitude 1, speed 1, offset 0 and Time.time at 2. The present lines give sin 2, about 0.909, so currenMove is about -0.091 and falling. Every foam gets a local y of about -0.009, a y scale of about 1.091 and an alpha capped at 0.6. With a step of 3, the first foam gets exactly those values. The second evaluates sin 5, about -0.959, so its move is about -1.959 and rising. Its y is about -1.959, its x scale is its start plus about 0.588, its y scale is about 1.979, and its alpha is about 0.041, nearly faded out.

With the step and the foam phase both at 0, the added term is 0 and the formula is the present one. Existing scenes have no stored value for either field, so they load with the default of 0. The pose formulas and the alpha expression keep their constants; they just read the foam's own move.

The shared currenMove, prevMove and toCoast fields no longer have a meaning once each foam has its own wave, and being private they can become locals or give way to the array. The header comment speaks of a single wave and needs to say that each foam has its own.

A test should pin down that all foams match the old formulas at zero shift, that a shifted foam changes branch at its own trough rather than the first foam's, and that a step and a foam phase add up. It should also grow and shrink the list between frames and check that the remaining foams keep their direction.

@@ -1,7 +1,9 @@
 /*
  * Moves foam sprites back and forth with a sine wave and fades them in and out. Because of
- * ExecuteInEditMode it runs in the editor too. Each frame the controller finds whether the wave is
- * rising or falling. Only visible foams are moved: a rising wave moves and stretches a foam more
+ * ExecuteInEditMode it runs in the editor too. phaseStep shifts the wave from one foam to the next
+ * and Foam.phase shifts a single foam; with both at 0 all foams move together. Each frame the
+ * controller finds for every foam whether its own wave is rising or falling. Only visible foams
+ * are moved: a rising wave moves and stretches a foam more
  * strongly, a falling one pulls it back more gently. Foam records its start scale in Start, and
  * the controller uses it.
  */
@@ -13,38 +15,55 @@
 public float amplitude = 1f;
 public float speed = 1f;
 public float offset;
+[Tooltip("Wave shift in radians from one foam in the list to the next. 0 moves them together.")]
+public float phaseStep;
 public Foam[] myFoams;
-private float currenMove;
-private float prevMove;
-private bool toCoast;
+// The wave value of each foam in the last frame, by its index in myFoams.
+private float[] prevMoves = new float[0];
 private Vector3 pos;
 
 void UpdateWaves()
 {
-	prevMove = currenMove;
-	// Ranges from -2·amplitude up to 0. With amplitude 1 the trough is -2 and the crest is 0.
-	currenMove = amplitude*Mathf.Sin(Time.time*speed + offset) - amplitude;
-	toCoast = prevMove <= currenMove;
+	// Remaining entries keep their last value, new ones start at 0.
+	if (prevMoves.Length != myFoams.Length)
+	{
+		System.Array.Resize(ref prevMoves, myFoams.Length);
+	}
 	for (int i = 0; i < myFoams.Length; i++)
 	{
-		if (myFoams[i].sprite.isVisible)
+		Foam foam = myFoams[i];
+		float move = WaveMove(i*phaseStep + foam.phase);
+		// Shifted foams turn at different times, so each one has its own direction. The value is
+		// stored for hidden foams too, so that it is fresh when they come back into view.
+		bool toCoast = prevMoves[i] <= move;
+		prevMoves[i] = move;
+		if (foam.sprite.isVisible)
 		{
 			if (toCoast)
 			{
-				myFoams[i].gameObject.transform.localPosition = new Vector3 (0, currenMove, 0);
+				foam.gameObject.transform.localPosition = new Vector3 (0, move, 0);
 				// At an amplitude-1 trough (-2) this gives scale x = start + 0.6 and y = 2.
-				myFoams[i].gameObject.transform.localScale = new Vector3 (myFoams[i].Start_S_X - currenMove*0.3f, 1 - currenMove*0.5f, 1);
+				foam.gameObject.transform.localScale = new Vector3 (foam.Start_S_X - move*0.3f, 1 - move*0.5f, 1);
 			}
 			else
 			{
-				myFoams[i].gameObject.transform.localPosition = new Vector3 (0, currenMove*0.1f, 0);
-				myFoams[i].gameObject.transform.localScale = new Vector3 (myFoams[i].gameObject.transform.localScale.x, 1 - currenMove, 1);
+				foam.gameObject.transform.localPosition = new Vector3 (0, move*0.1f, 0);
+				foam.gameObject.transform.localScale = new Vector3 (foam.gameObject.transform.localScale.x, 1 - move, 1);
 			}
 			// Runs from 0 at the trough to 2·amplitude at the crest, and the Alpha setter caps it
 			// at 0.6.
-			myFoams[i].Alpha = amplitude*2 + currenMove;
+			foam.Alpha = amplitude*2 + move;
 		}
 	}
+}
+
+/// <summary>
+/// The current wave value, shifted by the given phase in radians.
+/// </summary>
+float WaveMove(float phase)
+{
+	// Ranges from -2·amplitude up to 0. With amplitude 1 the trough is -2 and the crest is 0.
+	return amplitude*Mathf.Sin(Time.time*speed + offset + phase) - amplitude;
 }
 
 void Update () {
@@ -55,6 +74,8 @@
 public class Foam : MonoBehaviour
 {
 public SpriteRenderer sprite;
+[Tooltip("Extra wave shift of this foam in radians, added to the shift from its place in the list.")]
+public float phase;
 private float start_pos_y;
 private float start_scale_y;
 private float start_scale_x;
